A directory on a device whose paths use a backslash gets a wrong short name today. Only the forward slash counts as a separator, so "a\b" comes out with the whole path as its Name, and a trailing backslash stays attached as well. Let whoever creates an EmbeddedDirectoryInfo state, as an optional third constructor argument, which separator character the device uses, and have Name derived with it. The chosen character should also be readable afterwards from a PathSeparator property, so FullName can be interpreted correctly. Code that passes only a device and a directory must get exactly what it gets now.

The constructor takes a device and a directory string, trims whitespace, strips trailing separators and keeps whatever follows the last separator as Name. The separator is a private constant fixed to the forward slash. The comment on that constant already admits the consequence: for "a\b" there is no match, the search returns -1, the cut starts at index 0 and Name is the entire string. That is a sensible fallback for a path with no separator, but a poor answer for a path that has one the class does not recognise.

The cause is that the separator is a property of the device's file system, while the class treats it as a universal fact. Nothing in the constructor lets the creator say otherwise. Name does have a public setter, so a caller can overwrite the bad value, but then every such caller has to repeat the trimming and cutting that this constructor exists to do. The missing piece is an input.

I considered simply treating both slashes as separators everywhere. That would need no new argument, but it changes results for existing callers: a directory on a slash-based device may legitimately contain a backslash in its name, and "a\b" would silently become "b". I cannot tell from a string alone which reading is right, so guessing is the wrong approach. Asking the device for its separator would be neater still, but I would first have to check whether IDevice offers anything of the kind, and I do not want to depend on that.

So the character becomes an explicit argument on a second constructor. The existing two-argument constructor stays as a real constructor and delegates with the forward slash constant. I prefer that to giving the current constructor a default parameter value, because assemblies already compiled against the two-argument signature keep binding to it. The constant keeps its name and value and simply becomes the default, so its comment needs to say that instead of claiming the slash is the only separator.

Two examples show the difference. For "a\b", the present code yields Name "a\b", and the two-argument form still does. With a backslash given as separator, the last match is at index 1, the cut starts at 2 and Name is "b". For "\flash\logs\", the present code finds no forward slash at all and returns the whole text, trailing backslash included. With the backslash given, the trailing one is removed first, the last remaining match is at index 6, and Name is "logs".

The search itself currently converts the constant to a string and passes an ordinal comparison. With a char at hand I can use the char overload of LastIndexOf, which is also an ordinal search, so the forward slash gives the same index as before. For "a/b/c" that index is 3 in either form and Name is "c". TrimEnd already takes a char, so there only the argument changes. A null directory still throws on Trim, because the shorter constructor does no work of its own before delegating.

Edge cases carry over in a natural way. A path made only of the chosen separator trims to an empty string and gives an empty Name, just as "///" does now. A path such as "C:\" with a backslash separator gives "C:", which is a reasonable label for a root. Mixed paths follow the stated character only: "a\b/c" cut at the backslash gives "b/c", since the forward slash is then ordinary text. I think that is the honest reading of an explicit choice, and the comment on the new constructor should spell it out.

I do not plan to restrict which characters are accepted. Any char works with TrimEnd and LastIndexOf, and inventing a list of permitted separators would presume knowledge about devices that this class does not have. Even an odd choice like a space behaves predictably, because surrounding whitespace is trimmed before the cut.

The chosen separator also needs to be readable later. FullName keeps the raw input, so someone holding only the object would otherwise have no way to tell how to split it or append to it. I add a PathSeparator property in the same shape as FullName, a backing field with a public getter and a private setter. The private setter matters: Name is computed once during construction, and a separator that could change afterwards would contradict a Name already derived. The summary at the top should mention the choice of separator too.

Tests should pin both sides. With two arguments, "a/b/c" gives "c", "a\b" gives "a\b", "///" gives an empty Name, and PathSeparator reads as the forward slash. With a backslash passed, "a\b" gives "b", "\flash\logs\" gives "logs", "a\b/c" gives "b/c", and PathSeparator reads as the backslash. In each case FullName should equal the input untouched, including any surrounding spaces and trailing separator, because only Name depends on the new argument.

@@ -1,6 +1,7 @@
 /*
  * Holds a device reference and a directory path, deriving a short Name from the path when
- * constructed. The file and subdirectory lists are whatever callers assign through the property
+ * constructed. The path is cut at the forward slash unless the creator names another separator
+ * for the device. The file and subdirectory lists are whatever callers assign through the property
  * setters. Deleting the directory and listing its files are not supported and throw
  * NotSupportedException.
  */
@@ -17,8 +18,8 @@
     {
         #region Properties 
         /// <summary>
-        /// Only the forward slash is treated as a separator, so "a\b" has no match, the cut starts
-        /// at index 0 and Name becomes the whole "a\b".
+        /// The separator used when the creator names none. Only the forward slash counts then, so
+        /// "a\b" has no match, the cut starts at index 0 and Name becomes the whole "a\b".
         /// </summary>
         private const char PathSeperatorChar = '/';
         private IDevice _device;
@@ -26,22 +27,38 @@
         private string _fullname;
         private IEmbeddedFileList _files;
         private IEmbeddedDirectoryList _directories;
+        private char _pathSeparator;
         #endregion Properties
 
         #region Constructor
         /// <summary>
-        /// A null directory throws on Trim; an empty or all-slash path such as "///" trims to an
-        /// empty string and gives an empty Name.
+        /// Cuts the path at the forward slash. A null directory throws on Trim; an empty or
+        /// all-slash path such as "///" trims to an empty string and gives an empty Name.
         /// </summary>
         public EmbeddedDirectoryInfo(IDevice device, string directory)
+            : this(device, directory, PathSeperatorChar)
+        {
+        }
+
+        /// <summary>
+        /// Cuts the path at the given separator, for devices that do not use the forward slash.
+        /// Every other character is ordinary text, so "a\b/c" cut at the backslash gives a Name
+        /// of "b/c".
+        /// </summary>
+        /// <param name="device">The device the directory belongs to.</param>
+        /// <param name="directory">The directory path, kept unchanged as FullName.</param>
+        /// <param name="pathSeparator">The character that separates directories on the device.</param>
+        public EmbeddedDirectoryInfo(IDevice device, string directory, char pathSeparator)
             : base()
         {
             this.Device = device;
+            this.PathSeparator = pathSeparator;
 
-            // A trailing separator is dropped first and the cut starts after the last separator,
-            // so "a/b/c" gives a Name of "c"; a path without a separator is taken whole.
-            string trimmed = directory.Trim().TrimEnd(PathSeperatorChar);
-            this.Name = trimmed.Substring(trimmed.LastIndexOf(PathSeperatorChar.ToString(), StringComparison.Ordinal) + 1);
+            // Trailing separators are dropped first and the cut starts after the last separator,
+            // so "a/b/c" cut at the forward slash gives a Name of "c"; a path without the
+            // separator is taken whole.
+            string trimmed = directory.Trim().TrimEnd(pathSeparator);
+            this.Name = trimmed.Substring(trimmed.LastIndexOf(pathSeparator) + 1);
             // FullName keeps the full directory path.
             this.FullName = directory;
         }
@@ -62,6 +79,16 @@
             // The only assignment is in the constructor, which stores the raw input, so " a/b/ "
             // keeps its spaces and trailing slash.
             private set { _fullname = value; }
+        }
+
+        /// <summary>
+        /// The character that separates directories in FullName. Name is cut with it only once,
+        /// during construction, so it cannot be changed afterwards.
+        /// </summary>
+        public char PathSeparator
+        {
+            get { return _pathSeparator; }
+            private set { _pathSeparator = value; }
         }
 
         public override IEmbeddedFileList Files
